Looking up a battle HUD by type walks every registered HUD from the start and asks each one for its type, on every call. The net handler does this lookup for the skill HUD, so the same walk is probably repeated throughout a battle, and asking for a type nobody registered always costs the full walk.

Repeated lookups should not get slower as more HUDs are registered. Results must stay as they are: the earliest registered HUD of a type wins, removing it exposes the next one, and an unknown type gives null. We may assume a registered HUD keeps its type.

GetHud is a plain linear search today. It starts at position zero of mAllHuds, calls GetHudType on each entry, compares the answer with the requested type and returns the first match, or null when the loop runs out. Nothing is remembered between calls, so the hundredth request for the same HUD does exactly as much work as the first.

I know that the lockstep net handler calls GetHud for BattleHud.HudType.Skill and casts the result to SkillHud. How often that line runs still has to be checked, but a handler of network traffic in a lockstep battle probably runs it many times per match. The set of HUDs, on the other hand, probably settles when the battle starts and hardly moves afterwards. A question asked often about data that changes rarely is a good candidate for an index.

I should be honest about the scale. The list is created with a capacity of 10, so this is a short scan and not a disaster. The cost is the repeated GetHudType calls and double list reads, plus the fact that a HUD registered late, or not at all, pays the most. The gain is modest per call, so the index must be cheap to keep and must not alter any answer.

The contract to preserve is "first registered wins". If two HUDs share a type, the present loop returns the earlier one, and once that one is removed it returns the later one. A dictionary that simply overwrites on insert would reverse the first rule, and one that simply drops the key on removal would break the second. So mFirstHudByType holds only the earliest HUD for each type, and removal has to look for a successor.

The next question is when to fill it. Doing so in AddHud is the obvious choice, but it would call GetHudType at registration, earlier than anything in AddHud calls it now. I expect most HUDs return a fixed value, yet a HUD that settles its type between registration and the first lookup works today, and I see no reason to break it. Filling the index inside GetHud keeps the first question about a type where it already is.

That leads to a small counter instead of a stale flag. mIndexedCount says how many HUDs at the front of the list are already in the index. AddHud always appends, so newcomers sit behind that mark, and GetHud only has to cover the tail when the mark is below the list's Count. If registration and lookup are interleaved, each HUD is still indexed once, whereas a flag that forces a full rebuild would go over the earlier ones again each time.

Take three HUDs registered in order, with the skill HUD last. Under the present lines, GetHud for Skill makes three GetHudType calls and returns the entry at position 2, every time. Under the new lines the first call also makes three, moving mIndexedCount from 0 to 3, and returns the same object. Every later call makes none and does one dictionary lookup. Asking for a type that none of the three has costs three calls today and none once the index is filled, and both versions return null, because TryGetValue leaves the out value at null on a miss.

Removal needs the most care. The list's Remove drops the first equal entry and quietly does nothing when there is none. I split that into IndexOf and RemoveAt, which go by the same default equality, and return early on a negative index, so removing an unregistered HUD remains harmless. If the removed position lies at or beyond mIndexedCount, the index has never heard of that entry and there is nothing to repair. Otherwise the counter goes down by one, because the indexed front of the list has become shorter.

Suppose the list holds a skill HUD, some other HUD and a second skill HUD, all indexed, and the first one is removed. Its position is 0, mIndexedCount goes from 3 to 2, and UnindexHud finds that the removed HUD was the one on record for its type. It drops the key, then walks from position 0: the other HUD does not match, the second skill HUD at position 1 does and takes the slot. The next GetHud returns that second HUD, which is what the present scan gives after the same removal. Starting the walk at the removed position is enough, since nothing before the first holder can share its type.

If the removed HUD was not the one on record, an earlier HUD holds the type and the index is already right, so UnindexHud stops there. If no indexed successor exists, the key stays absent, and any matching HUD still in the unindexed tail is picked up by the next GetHud. A HUD registered twice also works: the first occurrence goes, the walk meets the second one, and it becomes the holder again. The comparison uses object.ReferenceEquals because I want plain identity here, without whatever an overloaded equality operator might do.

I key the dictionary by int instead of by the enum itself. On older Mono runtimes a dictionary with an enum key may box the key in its default comparer, which would put a small allocation into the very path I am trying to make cheaper. This relies on HudType being an ordinary enum, as BattleHud.HudType.Skill suggests, and a cast at each place where a key is made is a small price. A flat array indexed by the enum value would be quicker still, but it would tie this class to the values being small and non-negative.

Leaving a battle must reset all of this together. OnExit releases the HUDs and then clears mAllHuds, so the index and the counter are reset right there, after the releases. A HUD that looks up a sibling while being released still gets an answer, as it does now. Forgetting this step would be the worst mistake available: the next battle would be handed HUDs whose objects are already destroyed, and with a counter above zero some of the new ones would never be indexed.

One assumption is new and belongs in a comment: once a lookup has indexed a HUD, its type must not change while it stays registered. The present scan would notice such a change and the index will not. I consider that a sensible rule for something that identifies a HUD, but the overrides of GetHudType should be checked for one that returns changing state.

A test should pin the answers and not the mechanism. It should cover a hit, a miss, two HUDs of one type before and after removing the first, removal of the second, a HUD registered after a lookup has already missed its type, removal of one never registered, and a fresh registration after Exit. A stub HUD that counts its GetHudType calls can then show that a repeated lookup adds none. The header comment and the summary on mAllHuds also need rewording, since GetHud no longer searches the list directly.

@@ -2,7 +2,9 @@
  * Singleton that owns the battle HUDs. On creation it instantiates the hud_root prefab and finds
  * its "canvas" child. HUDs are registered with AddHud, and Enter runs a callback before parenting
  * each registered HUD and calling Use on it. DoUpdate ticks the HUDs in registration order, and
- * Exit releases them, empties the list and destroys every child of the root.
+ * Exit releases them, empties the list and destroys every child of the root. GetHud answers from
+ * an index by HUD type, which is filled on demand and always holds the earliest registered HUD of
+ * each type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,20 @@
         private Transform attach; 
         private Transform mRoot;
         /// <summary>
-        /// Registration order is both the update order and the search order for GetHud.
+        /// Registration order is the update order, and it decides which HUD GetHud returns when
+        /// several share a type: the earliest one.
         /// </summary>
         private List<BattleHud> mAllHuds = new List<BattleHud>(10);
+        /// <summary>
+        /// Earliest registered HUD of each type, among the first mIndexedCount entries of mAllHuds.
+        /// Keyed by int because an enum key may be boxed on every lookup by older Mono runtimes.
+        /// A HUD must not change its type while it is registered.
+        /// </summary>
+        private Dictionary<int, BattleHud> mFirstHudByType = new Dictionary<int, BattleHud>(10);
+        /// <summary>
+        /// How many HUDs at the front of mAllHuds are already covered by mFirstHudByType.
+        /// </summary>
+        private int mIndexedCount = 0;
 
         public BattleHudMgr()
         {
@@ -52,24 +65,38 @@
             // The flag must be set before Enter, because SetParent reads it to choose between the
             // root and the shared canvas and whether to reset the layout.
             hud.SelfCanvas = hasCanvas;
+            // Always append: the type index covers the front of the list, and GetHud picks up
+            // whatever has been added behind it.
             this.mAllHuds.Add(hud);
         }
 
         public void RemoveHud(BattleHud hud)
         {
-            this.mAllHuds.Remove(hud);
+            int index = this.mAllHuds.IndexOf(hud);
+            if (index < 0)
+            {
+                return;
+            }
+            BattleHud removed = this.mAllHuds[index];
+            this.mAllHuds.RemoveAt(index);
+            // A HUD behind the indexed part was never put in the index.
+            if (index < this.mIndexedCount)
+            {
+                this.mIndexedCount--;
+                UnindexHud(removed, index);
+            }
         }
 
         public BattleHud GetHud(BattleHud.HudType type)
         {
-            for (int i = 0; i < this.mAllHuds.Count; i++)
-            {
-                if (this.mAllHuds[i].GetHudType() == type)
-                {
-                    return this.mAllHuds[i];
-                }
-            }
-            return null;
+            if (this.mIndexedCount < this.mAllHuds.Count)
+            {
+                IndexNewHuds();
+            }
+            // On a miss TryGetValue leaves hud null, which is the answer for an unknown type.
+            BattleHud hud;
+            this.mFirstHudByType.TryGetValue((int)type, out hud);
+            return hud;
         }
 
         public void DoUpdate(float dt)
@@ -93,6 +120,49 @@
         public void Exit()
         {
             OnExit();
+        }
+
+        /// <summary>
+        /// Extends the type index over the HUDs registered since the last lookup.
+        /// </summary>
+        private void IndexNewHuds()
+        {
+            while (this.mIndexedCount < this.mAllHuds.Count)
+            {
+                BattleHud hud = this.mAllHuds[this.mIndexedCount];
+                int key = (int)hud.GetHudType();
+                // An earlier HUD of the same type keeps its place.
+                if (!this.mFirstHudByType.ContainsKey(key))
+                {
+                    this.mFirstHudByType.Add(key, hud);
+                }
+                this.mIndexedCount++;
+            }
+        }
+
+        /// <summary>
+        /// Takes a HUD just removed from position index out of the type index, and lets the next
+        /// indexed HUD of the same type take over.
+        /// </summary>
+        private void UnindexHud(BattleHud hud, int index)
+        {
+            int key = (int)hud.GetHudType();
+            BattleHud first;
+            if (!this.mFirstHudByType.TryGetValue(key, out first) || !object.ReferenceEquals(first, hud))
+            {
+                return;
+            }
+            this.mFirstHudByType.Remove(key);
+            // The removed HUD was the earliest of its type, so a successor can only follow it.
+            for (int i = index; i < this.mIndexedCount; i++)
+            {
+                BattleHud next = this.mAllHuds[i];
+                if ((int)next.GetHudType() == key)
+                {
+                    this.mFirstHudByType.Add(key, next);
+                    return;
+                }
+            }
         }
 
         private void OnEnter()
@@ -126,6 +196,9 @@
             }
 
             mAllHuds.Clear();
+            // The index must go with the list, or the next battle would be given released HUDs.
+            mFirstHudByType.Clear();
+            mIndexedCount = 0;
             // Children are gathered into a list first, walking from the last index down, and
             // destroyed afterwards.
             var children = new List<Transform>();
